While the mouse button is held, the multi-line tracker can show wrong readings or fail. It assumes all series share the same sample positions, so a series sampled differently shows a value from another x, and a shorter one throws. A seventh series throws too, and a first point at (0,0), a natural start for a dive, never gets a readout.

Each value should belong to the snapped x, using the same "at or after" rule as the snap. A series with no such point should report NaN. Any number of series should work, and (0,0) should count as a real point. Graphs with matching samples must read as before.

Delta finds the first point in the current series whose X is at or past the mouse's time, works out that point's position in its collection, and then uses that position as an index into every other series. That is only right when all series have a point for the same x at the same position. Nothing in these lines ensures that, and the existing comment already admits that each series needs at least that many points.

Take a first series of (0,0), (10,5), (20,8) and a second of (0,20), (5,19), (10,18), (15,17), with the mouse at time 7. The snap lands on (10,5), index 1. Today the second value is item 1 of the other series, 19, which belongs to x 5. The readout therefore pairs a value from x 5 with one from x 10 and gives no hint of it. Looking the second series up by x 10 gives index 2 and the value 18, which is the right one.

If the second series is only (0,20), (10,18) and the mouse is at time 16, the snap is (20,8) at index 2, and indexing the second series with 2 throws out of range in the middle of a mouse move. There is no point at or past x 20 in that series, so I need a value that means "no reading". Zero is a poor choice because it is a plausible reading, and slots without a series already hold it. Repeating the last value would invent data. NaN is the honest answer for a double. How MultiLineHitResult prints a NaN still has to be checked, but it only turns up where today there is an exception or a value from the wrong x.

The (0,0) problem has the same root, in that the code works from a point when it really wants a position. FirstOrDefault returns a default DataPoint when nothing matches, so the code has to treat (0,0) as "not found". With the first series above and the mouse at time 0, the snapped point is exactly (0,0) and no readout is shown. If the search returns an index, with -1 for no match, the two cases separate by themselves: index 0 shows the values 0 and 20, and -1 still shows nothing new and leaves the tracker as it is.

So one small search by x serves both the snap and the per-series reading. I considered checking the length of each series before indexing, which would stop the exception, but it would leave the 19 against 18 mistake in place. Interpolating between neighbours is another option, but the tracker snaps to real samples, and values that are in no series would be at odds with that. Using the same at-or-after rule everywhere keeps the behaviour easy to explain.

Matching series must not change. The snapped point is the first one with X at or past the time, so every earlier point has an X below the time and hence below the snapped X. Searching a series with the same x values for the snapped X therefore stops at the same index as today, even when an x value is repeated. Index, DataPoint and Item on the result keep their present meaning.

The fixed array of six is the last way this reading breaks, since a seventh series writes past its end. I size it by the number of series in the model but never below six, because whatever displays the result probably reads fixed slots. The order of values stays the order of the series, and unused slots stay 0. Whether the display makes use of a seventh value is a separate matter to check.

Tests should pin down the 18 reading at time 7, NaN for the series that ends early, a shown result for (0,0), no new result past the last point, seven series without an exception, and an array of six for two matching series. The summary comment at the top describes reading by the same index, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * While a mouse button is held, snaps to the point in the first visible series at or after the
- * mouse's x. It then reads the y value at that same index from every series and shows the values
- * as a MultiLineHitResult. Started locks in the series, Delta recomputes on each move, and
- * Completed clears the series and hides the tracker.
+ * mouse's x. It then reads from every series the y value at or after that point's x and shows the
+ * values as a MultiLineHitResult, with NaN for a series that ends earlier. Started locks in the
+ * series, Delta recomputes on each move, and Completed clears the series and hides the tracker.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using OxyPlot;
@@ -13,6 +14,9 @@
 {
     public class MultiLineTracker : MouseManipulator
     {
+        // The result always carries at least this many values; slots without a series stay 0.
+        private const int MinimumValueSlots = 6;
+
         private DataPointSeries currentSeries;
 
         public MultiLineTracker(IPlotView plotView) : base(plotView) {}
@@ -54,24 +58,24 @@
             var coll = this.currentSeries.ItemsSource as Collection<DataPoint>;
             // Takes the first point whose x is at or past the mouse's time. The cast gives null
             // unless ItemsSource is a Collection<DataPoint>.
-            var point = coll.FirstOrDefault<DataPoint>(d => d.X >= time);
+            int dataIndex = IndexAtOrAfter(coll, time);
 
-            // A default (0,0) result means no point was found, so nothing is shown; a real data
-            // point at (0,0) is skipped too.
-            if (!point.Equals(new DataPoint(0, 0)))
+            // Without a point at or past the mouse's time the tracker is left as it is.
+            if (dataIndex >= 0)
             {
-                int dataIndex = coll.IndexOf(point);
+                var point = coll[dataIndex];
 
-                // Indexes every series with the same dataIndex, so each series needs at least that
-                // many points. The array also holds no more than six series.
+                // Looks every series up by the snapped x, not by dataIndex, because the series may
+                // differ in length and in where they are sampled.
                 var seriesCollection = PlotView.ActualModel.Series.Cast<DataPointSeries>();
 
-                var yValues = new double[6];
+                var yValues = new double[Math.Max(MinimumValueSlots, model.Series.Count)];
                 var count = 0;
                 foreach (var series in seriesCollection)
                 {
                     var seriesColl = series.ItemsSource as Collection<DataPoint>;
-                    yValues[count++] = seriesColl[dataIndex].Y;
+                    int seriesIndex = IndexAtOrAfter(seriesColl, point.X);
+                    yValues[count++] = seriesIndex >= 0 ? seriesColl[seriesIndex].Y : double.NaN;
                 }
 
                 var screenPoint = XAxis.Transform(point.X, point.Y, this.currentSeries.YAxis);
@@ -94,6 +98,20 @@
 
         }
 
+        // Index of the first point whose x is at or past the given x, or -1 when there is none.
+        private static int IndexAtOrAfter(Collection<DataPoint> points, double x)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (points[i].X >= x)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override void Started(OxyMouseEventArgs e)
         {
             base.Started(e);
